When the nwd download response has no usable Content-Length, the model size lookup fails with a raw parse exception instead of the task's own error naming the model. Make it fail like any other failed size lookup, keeping the underlying cause, so the failure can be reported consistently.

The task has two ways to fail on a bad response, and they do not look alike. The catch block after the header request throws a GlueRestTaskException built from a localized string and m_ids.ResourceId, with the original exception attached. The Content-Length parse happens later, outside that try, so whatever System.UInt64.Parse throws leaves Execute untouched. The existing comment admits as much. Whoever handles the failure then gets a generic parse message that does not say which model was involved, and code that looks for GlueRestTaskException probably treats it as something unexpected.

Moving the parse up into the earlier try would be the shortest route, but it would change behaviour: the header would then be parsed even when HasModelVersionFileSize already reports a size, so a version with a recorded size could start failing over a header nobody needs. I keep the parse inside that check and give it its own catch. Both catches need the same text, so I build the exception in one small private method rather than repeat the resource lookup. Catching Exception matches the existing handler and covers all the ways the parse can fail.

With a header of "1048576", size becomes 1048576 and is stored, both now and afterwards. With no Content-Length, the indexer gives null and Parse throws ArgumentNullException, which escapes as is today; it will become the inner exception of a GlueRestTaskException carrying the resource id. "abc" goes the same way with FormatException, and "-1" with OverflowException. A value of "0" still parses and is still not stored, because the size > 0 test is unchanged.

The visible difference is the exception type and message for an unusable header. The constructor keeps its signature, so the Bim360 file protocol plugin still creates the task from ids as before. A test should pin down the wrapped type and inner exception for a missing and a non-numeric header, and that an already recorded size never triggers the parse.

@@ -18,6 +18,12 @@
         {
             m_ids = ids;
             m_error_id = m_ids.ResourceId.ToString();
+        }
+
+        // The error reported for every way the size lookup can fail; the cause is kept as inner exception.
+        private GlueRestTaskException CreateRetrieveError(Exception cause)
+        {
+            return new GlueRestTaskException( string.Format( Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveModelSize_Error1"), m_ids.ResourceId ), cause);
         }
 
         protected override bool Execute()
@@ -46,7 +52,7 @@
             }
             catch( Exception ex)
             {
-                throw new GlueRestTaskException( string.Format( Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveModelSize_Error1"), m_ids.ResourceId ), ex);
+                throw CreateRetrieveError(ex);
             }
 
             if( ShouldCancel)
@@ -61,10 +67,16 @@
                 if (!impl.HasModelVersionFileSize(m_ids.VersionId, lock_helper.Lock))
                 {
                     ulong size = 0;
-                    // Parse runs outside the try above, so a missing or non-numeric Content-Length
-                    // surfaces as the raw parse exception rather than a GlueRestTaskException; a
-                    // size of 0 is not stored.
-                    size = System.UInt64.Parse(header["Content-Length"]);
+                    // A missing, non-numeric or out-of-range Content-Length fails the task with the
+                    // same error as a failed header request; a size of 0 is not stored.
+                    try
+                    {
+                        size = System.UInt64.Parse(header["Content-Length"]);
+                    }
+                    catch( Exception ex)
+                    {
+                        throw CreateRetrieveError(ex);
+                    }
                     if (size > 0)
                     {
                         impl.SetModelVersionFileSize(m_ids.VersionId, size, lock_helper.Lock);
